The startup error view puts the entire stored error log into its message text, however long it is. A log holding many errors becomes a wall of text that is slow to lay out and hard to read on screen. We want the view to show only the last part of a long log, starting at a whole line where possible, with a short notice that earlier text is left out. The limit should be adjustable in the Inspector, with a way to turn it off. Short logs must look as they do today, and copying must still give the full log.

The view assigns `_currentLog` straight to `_messageText.text`, so whatever the stored log contains goes on screen in full. Nothing between loading and display looks at the length. For one or two errors that is fine, but stack traces are long, and a log that has collected several of them hands TextMeshPro a very large string to lay out in one go. The player then faces a block of text in which the relevant entry is hard to find.

The cached text has two jobs: it is what gets displayed and, according to the comment at the top, what copying puts on the clipboard. Only the first job needs a limit. If I shortened `_currentLog` itself, the copied report would lose its earlier entries, which are the ones someone diagnosing a chain of failures may want. So the cached field keeps the whole log and a shortened string is derived from it only when the message text is set. The summary on `_currentLog` says the clipboard gets exactly the text that is shown, which stops being true for a long log, so that comment has to change too, along with the description at the top.

I keep the end of the log and not the beginning. The log is probably written by appending, which would put the latest error last, and that is the one the player has most likely just hit. That ordering is decided in `GlobalErrorHandler` and still has to be checked there. If it turned out to be newest first, the selection would have to take the head instead. As to what is missing, the notice therefore says only that the earlier part of the log is omitted, which is true of the text's position whatever the order of entries.

The limit is a serialized integer beside the other Inspector fields, because the comfortable amount depends on the panel and font in the scene. It starts at 5000 characters, and zero or a negative value shows everything. A constant would be simpler, but then every layout change would need a code change. Existing scenes have no stored value for the new field, so Unity leaves the initializer's 5000 in place and they get the limit without being touched. I know of a test that adds `ErrorLogDisplay` to a fresh `GameObject`; that keeps compiling and simply gets the same default.

Cutting at a fixed character would often begin in the middle of a stack frame. When the character before the cut is not a newline, I move forward to the next line start. If that would leave only whitespace, for example when one enormous line ends in a newline, I keep the partial line, because a blank view would be worse than a broken first line. The newline test also works for Windows line endings, since the carriage return comes before the character being looked for.

Take a log of 70 lines, each 90 characters including its newline, so 6300 characters. Today all 6300 go into the message text. With the limit at 5000 the cut falls at index 1300, inside the fifteenth line, so the display moves on to index 1350 and shows the last 55 lines, 4950 characters, below the notice. A log of exactly 5000 characters comes back unchanged both now and afterwards, because the comparison lets the limit itself through.

The notice is added on top of the limit, so the displayed string can slightly exceed the configured number. I accept that, as the number is there to bound the log and needs no exact budget. The notice matters because closing the view also clears the stored log: a player who sees only the tail should know there is more, and that copying retrieves it, before dismissing it.

A test should pin down that a log at the limit is displayed untouched, that one over it shows the notice followed by whole trailing lines, and that a limit of zero shows everything. It should also cover a single overlong line with a trailing newline, which must still show text, and check that the copied text equals the full stored log when the display is shortened.

@@ -3,7 +3,9 @@
  * reads the log once into _currentLog, and both button handlers use that cached text. The view and
  * its button listeners are set up only when the text is non-empty; otherwise the view is hidden.
  * Closing hides the view and clears the log through GlobalErrorHandler. Copying puts the cached
- * text on the system clipboard and shows a toast for ToastDurationSeconds.
+ * text on the system clipboard and shows a toast for ToastDurationSeconds. A log longer than
+ * _maxDisplayedCharacters is shown only from its last part, below a notice; the cached text, and
+ * so the copied text, is always the full log.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -22,13 +24,18 @@
     [SerializeField] private Button _copyLogButton;
     [SerializeField] private GameObject _toastMessage;
 
+    [Header("Display Options")]
+    [Tooltip("Longest part of the log shown on screen, in characters. 0 or less shows the whole log.")]
+    [SerializeField] private int _maxDisplayedCharacters = 5000;
+
     /// <summary>
-    /// Read once in Start, so the copy handler puts on the clipboard exactly the text that is
-    /// shown, without reading the log again.
+    /// The full log, read once in Start, so the copy handler puts all of it on the clipboard
+    /// without reading the log again, even when the view shows only its last part.
     /// </summary>
     private string _currentLog;
 
     private const float ToastDurationSeconds = 2f;
+    private const string OmittedNotice = "（ログの前半を省略しています。コピーすると全文を取得できます）\n";
 
     private void Start()
     {
@@ -40,7 +47,7 @@
             // エラーがあれば表示
             _errorView.SetActive(true);
             _headerText.text = "エラーが発生しました";
-            _messageText.text = _currentLog;
+            _messageText.text = BuildDisplayText(_currentLog);
 
             // ボタンのイベント登録
             _closeButton.onClick.AddListener(OnCloseButtonClicked);
@@ -57,6 +64,35 @@
         {
             _toastMessage.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the text to show for the log: the log itself when it fits the limit, otherwise
+    /// the omission notice followed by the last part of the log.
+    /// </summary>
+    private string BuildDisplayText(string log)
+    {
+        if (_maxDisplayedCharacters <= 0 || log.Length <= _maxDisplayedCharacters)
+        {
+            return log;
+        }
+
+        int start = log.Length - _maxDisplayedCharacters;
+        string tail = log.Substring(start);
+
+        // 行の途中から始まる場合は次の行頭まで進める
+        if (log[start - 1] != '\n')
+        {
+            string wholeLines = tail.Substring(tail.IndexOf('\n') + 1);
+
+            // 空白しか残らないなら途中からでも表示する
+            if (!string.IsNullOrWhiteSpace(wholeLines))
+            {
+                tail = wholeLines;
+            }
+        }
+
+        return OmittedNotice + tail;
     }
 
     private void OnCloseButtonClicked()
